Center costs can be looked up by code only one at a time. A caller holding a list of codes, say from a document with many lines, has to write its own loop and decide about repeated and unknown codes, although lists of ids are already served in one call.

Let callers of the center cost service ask for a whole list of codes at once, in each of the three representations. A repeated code should give one result, codes without a center cost should be left out, and results should follow the order given. Existing lookups and implementations must keep working unchanged.

The contract treats code as a key of its own: GetBaseByCode takes one string and returns one ViewDocCenterCostBaseObject, with an optional nullable flag that defaults to false. There is nothing next to it that accepts several codes. For ids the situation is different, since CenterCostService already implements GetSetByIds, GetFullSetByIds and GetBaseSetByIds over a List<int>, and the controller uses the base variant. The gap is therefore specific to codes, the identifier that people and documents are more likely to carry.

Without a list operation, each caller has to answer the same three questions alone: what to do with a code that appears twice, what to do with a code that matches nothing, and what order the results come in. With nullable left at its default, one unknown code probably aborts the whole loop, because the flag's name suggests that a missing record is an error unless the caller opts out. I want those answers fixed once, in the contract, for the plain, full and base representations alike.

The constraint that shapes the solution is that CenterCostService already implements this interface. If I declare three new abstract members, that class stops compiling until it gains matching methods, and so does any test double written by hand. Giving the new members a body in the interface avoids this: existing implementers inherit the behaviour and need no change. The controller holds the service as ICenterCostService, which matters because default members are reachable only through the interface type, not through a variable typed as the class.

Language support needs a moment's thought. Default interface members and private static interface methods require C# 8 and a runtime that supports them. The implementation already writes string? in its signatures, so the compiler side is there. The runtime is probably a recent enough .NET, given the kind of project, but the target framework is still worth confirming before relying on it.

Each of the three members only says which single lookup it is built on, passing nullable: true so that an unknown code comes back as null. The shared work goes into one private generic helper, because the rules on repeats, misses and order have to be identical for all three representations; three copies of the loop could drift apart. The helper receives the lookup as a Func, which is why System and System.Linq join the imports, the latter for Distinct. It is constrained to reference types, so the null comparison means what it says.

I keep the lookups sequential instead of starting them all and using Task.WhenAll. The service probably sits on a data context that does not allow concurrent operations, and the interface cannot promise otherwise to every implementer. The price is one lookup per distinct code, which is acceptable for the codes of a document but not ideal for thousands. Since these are defaults, CenterCostService can later supply its own versions with a single query without any caller noticing, and the interface summary should say that this is allowed.

Take the codes "A10", "B20", "A10", where only "A10" exists. Today a caller makes three separate GetBaseByCode calls, gets the first object twice, and has to handle "B20" itself. With the new base operation, Distinct reduces the input to "A10" and "B20", the lookup runs twice, the null for "B20" is dropped, and the result is a list with one object. For "C30", "A10", both existing, the result holds the "C30" object first and the "A10" object second.

An empty list gives an empty list and never touches a lookup. Distinct compares strings exactly, so "a10" and "A10" count as two codes; if the store ignores case, the same center cost could appear twice. I leave that alone, because choosing a case rule here could contradict how the single lookup matches. Any exception thrown by a lookup still reaches the caller, as only null is treated as a miss. The point to verify is that the code lookups really return null when nullable is true, since the omission of unknown codes rests on it.

Tests can use a small fake implementing the interface and call it through the interface type. They should pin the two examples above, the empty list, and that every lookup receives true for nullable. One case per representation is worth having, so that a member wired to the wrong lookup would show up. The existing declarations keep their signatures, so present callers need no adjustment.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -8,6 +10,7 @@
     /// ==================================================
     /// Interfaz de servicio para CenterCost.
     /// Define las operaciones disponibles para gestionar centros de costo, incluyendo consulta y mapeo a diferentes representaciones.
+    /// Las consultas por lista de codes tienen una implementacion por defecto basada en las consultas por code; cada servicio puede reemplazarla.
     /// ==================================================
     /// </summary>
     public interface ICenterCostService
@@ -61,6 +64,28 @@
 
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase DocCenterCostObject conforme a los codes especificados.
+        /// Los codes repetidos se consultan una sola vez y los que no existen se omiten.
+        /// </summary>
+        Task<List<DocCenterCostObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, nullable: true));
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewDocCenterCostObject conforme a los codes especificados.
+        /// Los codes repetidos se consultan una sola vez y los que no existen se omiten.
+        /// </summary>
+        Task<List<ViewDocCenterCostObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, nullable: true));
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewDocCenterCostBaseObject conforme a los codes especificados.
+        /// Los codes repetidos se consultan una sola vez y los que no existen se omiten.
+        /// </summary>
+        Task<List<ViewDocCenterCostBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, nullable: true));
+
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase DocCenterCostObject.
         /// </summary>
         Task<List<DocCenterCostObject>> GetAll(string cmmKeyword = null);
@@ -74,5 +99,26 @@
         /// Metodo que retorna la lista total de objetos de la clase ViewDocCenterCostBaseObject.
         /// </summary>
         Task<List<ViewDocCenterCostBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Metodo que consulta cada code distinto, uno a la vez, y retorna los objetos encontrados en el orden de los codes.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode) where T : class
+        {
+            List<T> items = new List<T>();
+
+            foreach (string code in codes.Distinct())
+            {
+                T item = await getByCode(code);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
